When a new SpO2 and pulse reading comes in from the meter, it is saved as pending but only goes to the server when the upload loop's three-second wait runs out. Fresh readings should start uploading as soon as they are saved. Callers such as a refresh action should also be able to ask for an upload pass straight away, without waiting for the timer.

Today `MonitorForUploadTask` runs a pass over `GetAllPendingUploads()` and then always ends with `await Task.Delay(3000)` before the next pass. Nothing can cut that wait short. `AddCapturedViewData` saves a new reading with `SaveChanges` and sets `isNew`, but it has no way to tell the loop. Take a reading that is saved half a second after a pass finished. Its upload starts about 2.5 seconds later. With the new lines it starts as soon as the save returns. A reading reloaded with isInitialLoad true that is already in the store skips the save branch, so it behaves as it does today and is picked up by the loop's normal passes.

I want a wake-up signal that the wait can race against. A `TaskCompletionSource<bool>` field fits, because `System.Threading.Tasks` is already imported. The loop waits on `Task.WhenAny(Task.Delay(3000), wakeSignal.Task)`. A public `RequestUploadNow` completes the current signal with `TrySetResult`, and `AddCapturedViewData` calls it right after a new reading is saved. The loop keeps the three-second delay as a fallback. Pending or failed items are still retried on the usual schedule, and the comment about retries on the next pass stays true. I considered `SemaphoreSlim` with a timed `WaitAsync`. It would need a new `System.Threading` import, and `Release` throws when the count is already full, so the completion source is simpler.

Ordering is where a wake could get lost. The loop takes the current signal into a local before it waits. Only after the wait ends does it swap in a fresh source, and only if the old one completed. A request that arrives during a pass completes the signal, so the next wait returns at once. A request that lands between the end of the wait and the swap either finds the old source already completed or completes the source that is about to be replaced, so it does nothing. That is harmless, because the save behind it happened before the pass that is about to read pending items. If nobody requests, the signal stays in place across passes. When `RequestUploadNow` is called while no loop is running, the signal just stays completed, and the first wait of a later loop ends early. That costs one extra pass and nothing more.

One detail matters because `RequestUploadNow` is called inside `lock (LVViewDataLock)`. By default, completing a `TaskCompletionSource` can run the awaiting continuation inline on the caller's thread. That could start the next upload pass on the meter's thread while it holds the lock. Creating each source with `TaskCreationOptions.RunContinuationsAsynchronously` keeps the loop on the thread pool. `Dispose` still only sets `stopUploadProcess`, so its summary stays accurate.

A test should save a new reading while the loop is idle and check that `SubmitChoiceMMedMD300CI218` is called well before three seconds. It should check that a reload of an already stored reading causes no extra pass. It should also check that two quick requests produce one early pass, not an exception.

@@ -217,6 +217,9 @@
                     if (!Dal.ChoiceMMedMD300CI218Store.HasItemWithDate(temChoiceMMedMD300CI218)) {
                         Dal.ChoiceMMedMD300CI218Store.SaveChanges(temChoiceMMedMD300CI218);
                         isNew = true;
+                        // A freshly saved reading is pending upload, so the loop need not wait
+                        // out its delay before sending it.
+                        RequestUploadNow();
                     }
 
                     if (isNew) {
@@ -272,9 +275,30 @@
                     // reported, and the loop carries on after the delay.
                     VSAppCenter.TrackError(ex, new Dictionary<string, string>());
                 }
-                await Task.Delay(3000);
+                // The three-second wait ends early when an upload is requested; the signal is
+                // replaced only after it has fired, so a request made during a pass still counts.
+                var wakeSignal = uploadWakeSignal;
+                await Task.WhenAny(Task.Delay(3000), wakeSignal.Task);
+                if (wakeSignal.Task.IsCompleted) {
+                    uploadWakeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
             }
             monitorForUploadTask = null;
+        }
+
+        /// <summary>
+        /// Completed to cut the upload loop's wait short. Continuations run asynchronously so the
+        /// loop never resumes on the caller's thread while it holds LVViewDataLock.
+        /// </summary>
+        TaskCompletionSource<bool> uploadWakeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Asks the upload loop to start its next pass now instead of at the end of its
+        /// three-second wait. Repeated requests before that pass count as one; if no loop is
+        /// running, the next one to start skips its first wait.
+        /// </summary>
+        public void RequestUploadNow() {
+            uploadWakeSignal.TrySetResult(true);
         }
 
         /// <summary>
